The country lookups disagree about what counts as the same code. A lower-case or padded code such as "be" passes as a known country and gets a nationality, but asking for its country name just returns "be", so a page can show a raw code for a country we accept. Callers that accept such a code also have no way to get its listed form, so each one tidies the text itself or keeps it as typed. All lookups should read a code the same way, and the listed form should be available to callers. Unknown codes should behave as they do now.

The three lookups apply two different rules to the same input. IsKnown and NationalityName trim the code and upper-case it before comparing, while Name compares the code exactly as it arrives. The comment at the top even records the difference: " be " matches BE for the first two, and "be" finds nothing in Name. So a value can pass the check that decides whether it is a country we offer and then fail to produce that country's name. Nothing throws when this happens; the fallback returns the code, and the reader sees two letters where a name belongs.

Callers feel this unevenly. The Wwft auto-fill trims and upper-cases the country before it calls Name, so it already works around the gap. The company fields pass their value to Name directly, so there a lower-case or padded value, if one ever gets that far, ends up as the raw code. There is a second half to the problem: IsKnown answers yes or no and says nothing about which listed code it matched. The KvK location import keeps address.Country as given once IsKnown accepts it, and the company data service upper-cases the accepted value but does not trim it on that line. Both probably want the listed spelling, and today this class cannot give it to them.

I could add the same Trim and ToUpperInvariant to Name and stop there. That fixes the visible symptom but leaves the rule written out three times, which is what lets one lookup differ from the others, and it still gives callers no listed code. Making IsKnown stricter would also bring the lookups into line, but in the wrong direction, because it would reject input that passes today. I prefer one private Find that normalises the code and scans a list, with every public lookup resting on it. CodeOf then returns the code as All writes it, or null for a country we do not offer, and IsKnown becomes the question whether CodeOf found anything.

With "be", IsKnown is true under the present lines, yet Name compares "be" with "BE", matches nothing and returns "be". Under the new lines Find looks for "BE", so Name returns the name listed for BE and CodeOf returns "BE". With " vn ", NationalityName gives "Vietnamese" both before and after, since it already normalised its input. With "af", which the header comment says is missing from All, Name returns "af" in both cases, IsKnown stays false and CodeOf returns null.

The fallbacks need care. An unmatched code must come back exactly as it was given, not in its trimmed upper-case form, so the normalised value stays inside Find and the name lookups fall back to the original argument. A null code still gives an empty string from both name lookups and false from IsKnown. Find returns early for an empty or blank code; no such code could match before either, so a blank string still comes back unchanged from Name. Find returns a nullable tuple, so the absence of a match is explicit instead of being read from a null text part in a default tuple.

I keep the in-order scan. A dictionary would add a second structure beside each public list, and the fault here is the comparison rule, not speed. The plain loop does leave System.Linq without a use in this file, so its import can go. Since Find upper-cases only the incoming code, the codes in the lists must themselves be upper case. The class summary should say so, and the header comment has to stop describing Name as the exception.

The existing signatures stay as they are, so callers compile unchanged, and moving them to CodeOf can follow separately. A test should pin down that "BE", "be" and " be " give the same result from Name, IsKnown and CodeOf, that "af" gets a nationality but no listed country code, and that an unknown code with padding comes back from Name with its padding intact. Null and blank inputs deserve a case each. A small check that every code in both lists equals its own trimmed upper-case form would guard the assumption that Find makes.

@@ -1,20 +1,19 @@
 /*
  * Holds two fixed code lists, the countries a company location can be in and a wider set of
- * nationalities, and answers three lookups over them by scanning each list in order. IsKnown and
- * NationalityName trim and upper-case the code first, so " be " matches BE. Name compares the code
- * exactly as given, so "be" finds nothing and returns "be". When nothing matches, FirstOrDefault
- * yields a tuple whose text part is null, so both name lookups fall back to the code itself, and
- * to an empty string for a null code. Nationalities also covers codes missing from All, such as
- * AF, so a code can resolve in NationalityName yet fail IsKnown.
+ * nationalities, and answers four lookups over them by scanning each list in order. Every lookup
+ * trims and upper-cases the code first, so " be " matches BE. CodeOf hands back the listed form,
+ * so a caller can keep BE instead of the text it was given. When nothing matches, CodeOf is null
+ * and both name lookups fall back to the code exactly as given, and to an empty string for a null
+ * code. Nationalities also covers codes missing from All, such as AF, so a code can resolve in
+ * NationalityName yet fail IsKnown.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CustomerPortal.Services.Companies;
 
 /// <summary>
 /// Both lists are static readonly, built once when the class is first used and shared by every
-/// caller.
+/// caller. Write their codes in upper case: the lookups upper-case only the code they are given.
 /// </summary>
 public static class Countries
 {
@@ -52,12 +51,32 @@
         ("TN", "Tunisian"), ("TR", "Turkish"), ("UA", "Ukrainian"), ("VE", "Venezuelan"), ("VN", "Vietnamese"),
     ];
 
+    /// <summary>
+    /// The code as All writes it, whatever the case or padding it was given in, or null when it is
+    /// not a country we offer.
+    /// </summary>
+    public static string? CodeOf(string? code) => Find(All, code)?.Code;
+
     /// <summary>Whether the code is a country we offer.</summary>
-    public static bool IsKnown(string? code) => code != null && All.Any(c => c.Code == code.Trim().ToUpperInvariant());
+    public static bool IsKnown(string? code) => CodeOf(code) != null;
 
     /// <summary>The country name for a code, or the code itself when we don't know it.</summary>
-    public static string Name(string? code) => All.FirstOrDefault(c => c.Code == code).Name ?? code ?? "";
+    public static string Name(string? code) => Find(All, code)?.Text ?? code ?? "";
 
     /// <summary>The nationality a code means, or the code itself when we don't know it.</summary>
-    public static string NationalityName(string? code) => Nationalities.FirstOrDefault(c => c.Code == code?.Trim().ToUpperInvariant()).Nationality ?? code ?? "";
+    public static string NationalityName(string? code) => Find(Nationalities, code)?.Text ?? code ?? "";
+
+    /// <summary>The one place that decides when a given code matches a listed one.</summary>
+    private static (string Code, string Text)? Find(IReadOnlyList<(string Code, string Text)> list, string? code)
+    {
+        var wanted = code?.Trim().ToUpperInvariant();
+        if (string.IsNullOrEmpty(wanted)) return null;
+
+        foreach (var entry in list)
+        {
+            if (entry.Code == wanted) return entry;
+        }
+
+        return null;
+    }
 }
